Leaderboard header rows get no column titles when the game type is an event. The rank, value and player name columns are switched on, but the header keeps whatever text it held before. Event headers should carry titles that fit the way the challenge is scored, as multiplayer headers do. A header set up without a score card should keep its texts, and multiplayer should not change.

In SetUpLabels the multiplayer and event branches make the same SetLabelsAvailability call, with true, false, false, true, true, so both show the rank, pin distance and player name columns. The multiplayer branch then checks isHeader and chooses titles from _scoreCard.pointsType. The event branch stops after visibility, and its comment says that header texts are left as they were. An event header therefore shows whatever the object already held, either the template's own text or titles from an earlier setup. The leaderboard calls Init with true, its score card and the current game type on a clone of its master item, so an event type probably reaches this branch as a header.

Take a header first set up for multiplayer with POINTS, so that its value column is titled with ScoreHeaderTxt. If the same item is then set up for an event scored in YARDS, the present lines only toggle visibility and the column still carries the score title above what should be distances. With the new lines the event branch runs the same choice as multiplayer, and YARDS gives DistanceHeaderTxt. An event scored in INCHES goes through SetHeaderTexts without an override, exactly as a multiplayer header does.

The choice of titles already exists inside the multiplayer branch, so I move it into a private method, SetLeaderboardHeaderTexts, and call it from both branches. Copying the switch into the event branch would leave two lists to keep in step whenever a points type is added. Stacking the two case labels would be shorter, since the visibility is identical, but the branches differ in one respect: the multiplayer header already reads the score card, while the event branch never touches it today.

That difference is the edge case I care about. An event header set up with a null score card passes through this branch without trouble now, and an unconditional read of pointsType would make it throw. I check for the card in the event branch only and leave the texts alone when it is absent, because without a points type there is nothing to choose the value title from. Multiplayer keeps its direct read, so its behaviour is the same for every points type, including the default case that sets nothing. Ordinary event rows are not headers, so they still only have their visibility set and keep the texts given to them.

A test should initialise an event header for each of POINTS, INCHES and YARDS and compare the titles with those of a multiplayer header built from the same card. It should also reuse one header across two points types to show that no stale title survives, set up an event header with no card and expect unchanged texts and no exception, and confirm that a non-header event row keeps its contents. What still has to be checked in the scenes is that event entries put their result in the pin distance column; the visibility flags suggest they do, since no other value column is active.

@@ -140,29 +140,41 @@
                 SetLabelsAvailability(true, false, false, true, true);
                 if (isHeader)
                 {
-                    switch (_scoreCard.pointsType)
-                    {
-                        // Point-to-point gameplay
-                        case CGameScoreCard.POINTS_TYPE.POINTS:
-                            SetHeaderTexts(true, ScoreHeaderTxt);
-                            break;
-                        // Closest to the pin gameplay
-                        case CGameScoreCard.POINTS_TYPE.INCHES:
-                            SetHeaderTexts();
-                            break;
-                        // Long Drive gameplay
-                        case CGameScoreCard.POINTS_TYPE.YARDS:
-                            SetHeaderTexts(true, DistanceHeaderTxt);
-                            break;
-                        default:
-                            break;
-                    }
+                    SetLeaderboardHeaderTexts();
                 }
                 break;
-            // Event rows only set visibility; header texts are left as they already were.
             case GAME_TYPE.EVENT:
                 //all display settings for leaderboard provided by GUI
                 SetLabelsAvailability(true, false, false, true, true);
+                // Without a score card there is no points type to choose by, so the texts stay.
+                if (isHeader && _scoreCard != null)
+                {
+                    SetLeaderboardHeaderTexts();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the multiplayer and event header texts according to the points type
+    /// </summary>
+    private void SetLeaderboardHeaderTexts()
+    {
+        switch (_scoreCard.pointsType)
+        {
+            // Point-to-point gameplay
+            case CGameScoreCard.POINTS_TYPE.POINTS:
+                SetHeaderTexts(true, ScoreHeaderTxt);
+                break;
+            // Closest to the pin gameplay
+            case CGameScoreCard.POINTS_TYPE.INCHES:
+                SetHeaderTexts();
+                break;
+            // Long Drive gameplay
+            case CGameScoreCard.POINTS_TYPE.YARDS:
+                SetHeaderTexts(true, DistanceHeaderTxt);
                 break;
             default:
                 break;
